The method that fetches the symbols of one exchange is harder to follow than its work warrants. It fills in the request and its credentials field by field before the real work starts. The three outcomes of a decoded response sit in conditions nested inside each other, with the missing-header case far from the check it belongs to. The comment there also claims that the error code is logged, which is not so. Please make the request setup and the response outcomes readable at a glance and correct the comment. Results, log texts and log levels must stay as they are.

The method does two jobs that have little to do with each other. It first assembles a request message from a header, a user, a password and an exchange, and later it decides what a decoded response means. Neither job is complicated, but both are written out inline, so a reader has to get through the assembly before reaching the part where something can go wrong.

The response side is the more awkward of the two. Once the payload is deserialized, the present code asks whether responseMessage.header is not null, and inside that branch asks whether error_code differs from ErrorCodes.Ok. That gives three outcomes: a missing header, a header that reports an error, and a good answer. They are not siblings, though. The missing-header case hangs off the outer else, below the whole inner if and else, so its condition has to be recalled from more than ten lines above.

I want those three outcomes as one flat chain. Testing for a null header first is what makes this possible: the later conditions can then read responseMessage.header.error_code without a guard of their own, because a null header has already been dealt with. The order that results is also the natural one: no header, bad header, symbols. I could keep the success case first by testing for a header that is present and Ok, but then the error branch would need a second null test to separate itself from the missing-header branch, and that repeats a condition instead of simplifying it.

For the request I move the assembly into a private method, createSymbolListRequest, which takes the exchange and returns the finished message. Object initializers inside the method would shorten the text too, but they would leave the credentials in the middle of the flow, and the separation is what I am after. I make the helper an instance method and not a static one, because Authentication is probably a static class but might be a member inherited from the base, and an instance method works in either case. GetUser is still called before GetPassword, and the same four fields are set.

The comment on the error branch needs correcting as well. It says that a non-Ok header code is logged together with its message, yet the warning is built only from "Error: " and error_message, and the code never appears in it. I correct the comment and leave the warning alone, since the log text is something people may search for. Adding the code to the message could be useful, but it would change behaviour and does not belong in a restructuring.

Take a response whose header has a non-Ok error_code and the error_message "unknown exchange". Under the present lines the outer test passes, the inner test passes, the warning "Error: unknown exchange" is written and nothing is added to result. Under the new lines the null test fails, the else if matches, the same warning is written and result again stays empty. With a null header, the present code falls through to the outer else and logs an error, while the new code reaches that same error call through its first condition. With an Ok header and two symbols, both versions go to AddRange and result holds those two.

The exceptional paths deserve a check, because the surrounding catch turns them into log entries. If deserialization throws, neither form of the chain is reached. If responseMessage itself were null, reading header would throw in the first condition in both versions, and the catch would log it. If symbols were null, AddRange would presumably throw from inside the try block, as it does today. The chain stays entirely within that block, so no exception gains a new way out.

The helper runs where the assembly runs now, straight after result is created and outside the try. That matters: if reading the credentials throws, the exception reaches the caller today, and it must keep doing so. Building the request inside the guarded region would quietly turn such a failure into an empty list.

Existing callers are unaffected. One test builds the object from a store and calls execute("EUX"), and that call compiles and returns what it does now. A test worth having would pin down the three response outcomes with prepared responses: no header gives an empty list and an error entry, a non-Ok header gives an empty list and a warning carrying its message, and an Ok header gives the symbols in the order received. Whether the request call can be replaced for such a test still has to be checked.

@@ -24,12 +24,7 @@
         {
             InstrumentList result = new InstrumentList();
 
-            ExchangeSymbolListRequestMessage requestMessage = new ExchangeSymbolListRequestMessage();
-            RequestHeaderMessage requestHeader = new RequestHeaderMessage();
-            requestHeader.user = Authentication.GetUser();
-            requestHeader.password = Authentication.GetPassword();
-            requestMessage.header = requestHeader;
-            requestMessage.exchange = exchange;
+            ExchangeSymbolListRequestMessage requestMessage = createSymbolListRequest(exchange);
 
             // The request is serialized as protobuf and the response is also asked for as
             // protobuf, which is why the payload is decoded with InputFormat.PROTO below.
@@ -48,22 +43,19 @@
                     if (dataResult != null && dataResult.Length > 0)
                     {
                         ExchangeSymbolListMessage responseMessage = Serializer.Deserialize<ExchangeSymbolListMessage>(InputFormat.PROTO, dataResult);
-                        if (responseMessage.header != null)
+                        if (responseMessage.header == null)
                         {
-                            // A non-Ok header code is logged together with its message, and no
+                            Logger.Log.Error("The response from the call was empty. Please inform the Lantetix support to check the server configuration.");
+                        }
+                        else if (responseMessage.header.error_code != ErrorCodes.Ok)
+                        {
+                            // Only the message of a non-Ok header is logged, not its code, and no
                             // symbols are added.
-                            if (responseMessage.header.error_code != ErrorCodes.Ok)
-                            {
-                                Logger.Log.Warn("Error: " + responseMessage.header.error_message);
-                            }
-                            else
-                            {
-                                result.AddRange(responseMessage.symbols);
-                            }
+                            Logger.Log.Warn("Error: " + responseMessage.header.error_message);
                         }
                         else
                         {
-                            Logger.Log.Error("The response from the call was empty. Please inform the Lantetix support to check the server configuration.");
+                            result.AddRange(responseMessage.symbols);
                         }
                     }
                 }
@@ -74,5 +66,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the request for one exchange, with the user and password in its header.
+        /// </summary>
+        private ExchangeSymbolListRequestMessage createSymbolListRequest(string exchange)
+        {
+            RequestHeaderMessage requestHeader = new RequestHeaderMessage();
+            requestHeader.user = Authentication.GetUser();
+            requestHeader.password = Authentication.GetPassword();
+
+            ExchangeSymbolListRequestMessage requestMessage = new ExchangeSymbolListRequestMessage();
+            requestMessage.header = requestHeader;
+            requestMessage.exchange = exchange;
+            return requestMessage;
+        }
     }
 }
